A study row quietly alters or drops what it is given. A thickness outside the spinner's range is clamped, an empty color leaves the old one showing, missing settings become defaults, a column size of zero or less is ignored, and a style with no list entry is selected by position anyway. Reading the row with no style selected yields a meaningless style. None of this leaves any trace, so a wrong display setting is hard to follow back. Please have the row report these cases, and any plot style whose position breaks the by-position selection, without changing what it shows or returns.

The row moves settings in two directions, and in both it copes with odd input by carrying on. That is reasonable for a small editor control, but it means that what the user sees can differ from what was stored, and nothing records where the difference came in. If someone asks why a line is drawn with thickness 1 when the saved value is something else, the only way to find out today is to step through SetProperties. The need is for diagnostics at exactly the points where a value is replaced, ignored or unrepresentable.

The clearest case is thickness. The present line limits props.Thickness to the range between numThickness.Minimum and numThickness.Maximum and assigns the result straight to the spinner. With a stored 0 and the designer minimum of 1 that the comment mentions, the spinner gets 1 and the 0 is forgotten. I keep the same expression but hold its result in a local, so I can compare it with the incoming value. For 0 the spinner still gets 1, and a warning says that 0 is outside the range and 1 is shown. For an in-range value such as 2, assuming the maximum is at least that, the two are equal and nothing is written.

The style lists are subtler. SelectedIndex is set to the numeric value of the enum, so it only works if the value is also a position in the list. DashStyle.Custom is a legitimate member of the framework enum, yet the comment in the constructor says it is skipped when the list is filled. Its value is 5, while the listed styles occupy positions 0 to 4, so SetProperties asks for a position that does not exist. Depending on the list control, that probably either throws or leaves nothing selected. Neither outcome names the study or the style.

I therefore check the dash style before the selection is made, not after. If the assignment throws, the warning is already out and explains the exception that follows. The check covers Custom separately, because Enum.IsDefined on its own accepts it. The plot style gets the plain Enum.IsDefined test, since its list is filled from every value of the enum. Both assignments stay as they are: choosing a fallback style would be a change in behavior, and this work is only about making the situation known.

There is a second way for the position scheme to fail, and it lies in the constructor loop. Plot styles are added in the order Enum.GetValues returns them, so a gap in the numbering or a start other than zero shifts every later item. If a member had value 5 but landed at position 4, selecting it by value would pick a different item or none, and reading position 4 back would give value 4. I compare each value with Items.Count just before the item is added, since that count is the position the item is about to take. I leave the dash loop alone, because that enum belongs to the framework and its comment already establishes that the positions match.

That warning cannot carry the study name, because the loop probably runs before the label text is set from the constructor argument. It is also a fact about the enum and not about one study, so it names the plot style, its value and its position instead. It repeats for each row that is built while the numbering is wrong, which I accept: it stays silent as long as the numbering is sound, and a static flag to suppress repeats would be more machinery than the case deserves.

In the other direction, ToSVAProperties casts cmbLStyle.SelectedIndex to DashStyle. With nothing selected the index is -1, so the returned object carries (DashStyle)(-1), which no member stands for and which may then be saved. The plot style goes through the same kind of cast. I test both indexes for being negative at the start of the method and write a warning for each. The returned values remain the same, -1 included, because callers may have their own handling and I do not want to guess at a replacement here.

The remaining cases are milder. Null settings are replaced by a fresh SVAProperties, and an empty line or label color leaves the selector as it is. Both are deliberate and may well be routine for a new study, so I report them as information and not as warnings. The color message includes the color that is kept, since that is what the user will see and what a later read will return. A non-positive StudyNameColumnSize is a warning, as there is hardly a reason to pass one on purpose, and the width still stays unchanged.

For the output I use System.Diagnostics.Trace. It needs one using directive, brings in no new dependency, and lets whoever runs the program decide through listeners where messages go. A message box would interrupt the user for things the control already handles, and throwing would break callers that pass null or a thickness of 0 today. Debug output would vanish from release builds, which is where an odd stored setting is most likely to turn up. Trace calls do depend on the TRACE symbol, which is normally defined in both configurations, though that should be checked in the project.

Two small private helpers put the study name in front of each message, one per level. They format the specific text first and pass it on as an argument, so a study name containing braces cannot upset the outer format string. The first helper call in SetProperties comes after the constructor has set the label, because SetProperties is the last thing it calls, so the name is right there too. The header comment also gains a sentence on the reporting.

A test should attach a listener and build a row. Loading thickness 0 should give one thickness warning with the spinner at its minimum, and an in-range thickness with both colors set and listed styles should give no messages at all. Loading null should give the information message and still apply the defaults. For Custom, the warning must be present whether or not the selection throws. Clearing a style selection and calling ToSVAProperties should give a warning while the result still holds the same cast value as now.

@@ -4,8 +4,11 @@
  * both style lists and then loads the given settings through SetProperties. ToSVAProperties reads
  * the current control state back into a new settings object. Both directions select list items by
  * position, so they depend on the items being added in enum order, as the constructor does.
+ * Values that are replaced, ignored or have no list item are reported through
+ * System.Diagnostics.Trace; the reports do not change what is shown or returned.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -33,6 +36,10 @@
                 {
                     tlpProperties.ColumnStyles[1].Width = lblStudyName.Font.SizeInPoints * value;
                 }
+                else
+                {
+                    TraceRowWarning("name column size {0} is not positive and is ignored.", value);
+                }
             }
         }
 
@@ -44,6 +51,13 @@
 
             foreach (M4.ChartTools.CustomIndicatorMenu.PlotType type in Enum.GetValues(typeof(M4.ChartTools.CustomIndicatorMenu.PlotType)).Cast<M4.ChartTools.CustomIndicatorMenu.PlotType>())
             {
+                // The count before adding is the position this item takes.
+                int position = cmbPlotStyle.Items.Count;
+                if ((int)type != position)
+                {
+                    Trace.TraceWarning("SVA plot style {0} has value {1} but list position {2}; selecting by position will not match it.",
+                        type, (int)type, position);
+                }
                 cmbPlotStyle.Items.Add(new Telerik.WinControls.UI.RadListDataItem(type.ToString(), (int)type));
             }
 
@@ -73,27 +87,70 @@
         {
             if (props == null)
             {
+                TraceRowInformation("no settings given, defaults are loaded.");
                 props = new ChartTools.SVAIndicators.Helpers.SVAProperties();
+            }
+            // Reported before selecting, so the message is out even if a list rejects the position.
+            if (props.DashStyle == DashStyle.Custom || !Enum.IsDefined(typeof(DashStyle), props.DashStyle))
+            {
+                TraceRowWarning("line dash style {0} has no list item.", props.DashStyle);
+            }
+            if (!Enum.IsDefined(typeof(PlotType), props.PlotStyle))
+            {
+                TraceRowWarning("plot style {0} has no list item.", props.PlotStyle);
             }
             cmbLStyle.SelectedIndex = (int)props.DashStyle;
             cmbPlotStyle.SelectedIndex = (int)props.PlotStyle;
             chkShowStudy.Checked = props.ShowOnChart;
             // Clamps the thickness into the spinner's range, so a stored 0 shows as the designer
             // minimum of 1.
-            numThickness.Value = Math.Min(Math.Max(props.Thickness, numThickness.Minimum), numThickness.Maximum);
+            decimal thickness = Math.Min(Math.Max(props.Thickness, numThickness.Minimum), numThickness.Maximum);
+            if (thickness != props.Thickness)
+            {
+                TraceRowWarning("thickness {0} is outside {1} to {2}, {3} is shown.",
+                    props.Thickness, numThickness.Minimum, numThickness.Maximum, thickness);
+            }
+            numThickness.Value = thickness;
             // An empty color leaves the selector's current color in place.
             if (props.LineColor != Color.Empty)
             {
                 pnlLineColor.Value = props.LineColor;
             }
+            else
+            {
+                TraceRowInformation("no line color given, {0} is kept.", pnlLineColor.Value);
+            }
             if (props.LabelColor != Color.Empty)
             {
                 pnlLabelColor.Value = props.LabelColor;
             }
+            else
+            {
+                TraceRowInformation("no label color given, {0} is kept.", pnlLabelColor.Value);
+            }
+        }
+
+        private void TraceRowInformation(string format, params object[] args)
+        {
+            Trace.TraceInformation("SVA study row '{0}': {1}", StudyName, string.Format(format, args));
+        }
+
+        private void TraceRowWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("SVA study row '{0}': {1}", StudyName, string.Format(format, args));
         }
 
         public ChartTools.SVAIndicators.Helpers.SVAProperties ToSVAProperties()
         {
+            // With nothing selected the index is -1, and the casts below pass it on as a style.
+            if (cmbLStyle.SelectedIndex < 0)
+            {
+                TraceRowWarning("no line dash style is selected, {0} is returned.", cmbLStyle.SelectedIndex);
+            }
+            if (cmbPlotStyle.SelectedIndex < 0)
+            {
+                TraceRowWarning("no plot style is selected, {0} is returned.", cmbPlotStyle.SelectedIndex);
+            }
             ChartTools.SVAIndicators.Helpers.SVAProperties props = new ChartTools.SVAIndicators.Helpers.SVAProperties
             {
                 DashStyle = (DashStyle)cmbLStyle.SelectedIndex,
